Locale codes that carry a region, such as "en-US", "pt-BR" or "es_MX", and the plain codes "pt" and "ar", all fall back to English. Saved player languages and platform locales often come in these forms, so analytics records the wrong language. They should resolve to the matching language.

GetLanguage tries the SystemLanguage-name table first, then the locale-code table, and otherwise returns English. Both lookups are exact, case-sensitive dictionary hits. The locale table holds bare codes like "en", "es" and "fr", plus exactly two region-qualified keys, "zh-CN" and "zh-TW". So "en-US" misses both tables and becomes English only by luck. "es-MX" and "fr-CA" also become English, which is wrong. Portuguese and Arabic are in the name table but not the locale table, so "pt" and "ar" are lost too. SetBiLanguage with isGameLanguage passes PlayerData.inst.userData.language straight into this lookup, and a saved language is quite likely a locale code rather than a Unity enum name. That makes the gap real.

My fix is a second pass. When the exact locale lookup misses and the string contains a '-' or '_', I retry with the part before the first separator. Exact matches still run first, so "zh-CN" and "zh-TW" keep their specific Chinese variants and are never cut to "zh". I also add "pt" and "ar" to the locale table so the shortened codes have somewhere to land. I could have listed every regional variant, but that table would never be complete. I could have made the dictionary ignore case, but that would change how existing lookups behave, and this task is only about region suffixes.

Some edge cases. "ZH-CN" still misses, because its base "ZH" does not match "zh", so it keeps falling back to English. Case sensitivity is unchanged. "zh-HK" cuts to "zh", which is not a key, so it stays English. I require the separator index to be greater than zero, so a string like "-x" never produces an empty key. The comments on the locale table and on GetLanguage describe the old misses, so I rewrite both. A test should check that "pt-BR" gives Portuguese, "es_MX" gives Spanish, "zh-TW" still gives TraditionalChinese, and "ZH-CN" still gives English.

Two examples. Today "pt-BR" returns English, and after the change it returns Portuguese through the base code "pt". Today "ar" returns English, and after the change it returns Arabic directly from the locale table.

@@ -35,14 +35,14 @@
 	Dictionary<string, IxnelixLanguage> _languageMap = new Dictionary<string, IxnelixLanguage>();
 
 	/// <summary>
-	/// Keys compare exactly and case-sensitively, so "en-US" or "ZH-CN" miss and fall back to
-	/// English.
+	/// Keys compare exactly and case-sensitively, so "ZH-CN" misses; a region-qualified code
+	/// such as "en-US" or "es_MX" that misses is retried with the part before the separator.
 	/// </summary>
 	Dictionary<string, IxnelixLanguage> _localeCodeMap = new Dictionary<string, IxnelixLanguage>();
 
 	/// <summary>
-	/// Example: "Japanese" matches the first table, "ja" the second, and "pt", "ar" or null give
-	/// English, since Portuguese and Arabic appear only under their SystemLanguage names.
+	/// Example: "Japanese" matches the first table, "ja" the second, "pt-BR" falls back to "pt",
+	/// and null or an unknown code such as "zh-HK" gives English.
 	/// </summary>
 	IxnelixLanguage GetLanguage(string local)
 	{
@@ -57,6 +57,15 @@
 		if (_localeCodeMap.ContainsKey(local))
 		{
 			return _localeCodeMap[local];
+		}
+		int separator = local.IndexOfAny(new char[] { '-', '_' });
+		if (separator > 0)
+		{
+			string baseCode = local.Substring(0, separator);
+			if (_localeCodeMap.ContainsKey(baseCode))
+			{
+				return _localeCodeMap[baseCode];
+			}
 		}
 		return IxnelixLanguage.English;
 	}
@@ -121,6 +130,8 @@
 		_localeCodeMap.Add("sv",    IxnelixLanguage.Swedish);
 		_localeCodeMap.Add("th",    IxnelixLanguage.Thai);
 		_localeCodeMap.Add("tr",    IxnelixLanguage.Turkish);
+		_localeCodeMap.Add("pt",    IxnelixLanguage.Portuguese);
+		_localeCodeMap.Add("ar",    IxnelixLanguage.Arabic);
 	}
 
 	public LanguageSDK()
